Double-clicking a map in the RESTful browser can list the wrong series. The map comes from the row that was double-clicked, but the service it is requested from comes from whichever row is selected, and these can differ when two services are registered. The resulting list then identifies its series with the wrong service too. Filling the list and dragging a map should always use the service that the map sits under, whatever is selected. If that service cannot be identified, the list should show "No data" and no drag should start.

The double-click handler works from two different sources at once. The map is read from `e.Node.Tag`, the node the event was raised for. The service is read from `CurrentUri`, which starts at `nTreeView1.SelectedNode`, walks up to the level-0 ancestor and parses that root's tag. Nothing in the handler ensures that the two nodes are the same, or even that they sit under the same root.

Usually they do coincide, because a left double-click on a label selects that row on its first click. They come apart when the tree reports a double-click without moving the selection. In WinForms a click on the expander glyph, or one made with the right button, does not select the row beneath the pointer, yet `NodeMouseDoubleClick` still delivers that row as `e.Node`. Opening a parent map by double-clicking its glyph is an ordinary gesture, so this is easy to hit.

Take two registered services, A and B, with a map Prices under A and a map Trade under B. Prices is selected and the user double-clicks the glyph or the right button on Trade. Today `CurrentUri` climbs from Prices to A, so the call is `provider.GetTimeSeries(A, Trade)`. A is asked for a map it does not own, and the answer is probably an error or an empty list, or possibly series that happen to share an identifier.

The mistake outlives that call, because the same value is stored in `listUri`, and the list handlers build their monikers from that field. If A does return something, everything later selected, opened or dragged from the list is attributed to A. With the service taken from `e.Node`, the same gesture climbs from Trade to B, the call becomes `GetTimeSeries(B, Trade)`, and `listUri` holds B.

If nothing is selected at that moment, `CurrentUri` returns null, and that null goes straight into `GetTimeSeries` and into `listUri`. With the node-based lookup the selection is irrelevant, so this route to a null service disappears. Only one remains: a root whose tag does not parse as a service.

The cause is that the lookup has no parameter. A property that consults the selection gives the right answer only to a caller who has arranged the selection beforehand. I therefore replace it with `GetServiceUri`, which takes the node. The walk to level 0 and the `TryParse` call stay as they are, so a node that is both clicked and selected resolves to the service it resolves to now.

The alternative suggested by the existing code is what the tree's drag handler does: assign `SelectedNode` first, then read `CurrentUri`. Copying that into the double-click handler would repair the symptom, but it would move the user's selection whenever they double-click a glyph, and probably trigger whatever reacts to selection changes. It would also leave the next caller free to forget the step. Asking about the node directly has no such side effect.

The drag handler does get the right service today, but only by that ordering. I switch it to `GetServiceUri(itemDrag)` so that both actions follow the same rule. I keep the `SelectedNode` assignment, since highlighting the dragged row is behaviour a user sees and other code may react to it. Its comment has to change, though, because it says the assignment exists to make `CurrentUri` resolve, and that reason no longer holds.

With `CurrentUri` gone from both of its callers, I do not keep it beside the new method. It is private, and leaving it would invite the same mismatch back. The comment on `listUri` mentions it by name, so that comment needs rewording as well. The field itself stays: remembering the service for the listed series is right, provided the value stored there is right.

The unparseable root needs a decision, because `GetServiceUri` still returns null for it. On the double-click side I treat it as having no series: the provider is not called, the list is disabled and the existing "No data" item appears. That reuses the state an empty result already produces. For a drag I return before building a moniker, since a collection with no service identifies nothing that a drop target could load.

I move the list filling into `FillList`, which takes the service and the map together. That makes the pairing explicit at the call, where both arguments come from `e.Node`, and leaves the null branch in one small place. The order inside stays as it is: clear, record the service, add the items, set `Enabled`, then add the placeholder. A request that throws therefore still leaves a cleared list, as it does now. I see no reason to alter failure handling here.

Nested maps need no special care. For a map three levels below B, the loop keeps following `Parent` until `Level` is 0, so it ends at B just as it does for a direct child. The double-click handler still returns early for a level-0 node, so a service root never reaches the list code, and the drag handler still ignores any node whose tag is not a `Map`.

The surface other code uses does not move. The application configuration creates the browser with its parameterless constructor, and the desktop tests fetch the instance from the running form by type. Neither depends on the private members involved here. Text, tags and order of the list items also stay the same for a map that is listed correctly today.

A test should register two services, select a map under the first and raise the double-click for a map under the second, then check that the provider is asked for the second service. Selecting a listed item should afterwards yield a moniker for that service too. The same check with no selection covers the null case, and a tree drag should carry the dragged map's own service. A root with an unparseable tag should give a disabled list holding "No data" and no drag. The provider is a singleton, so such a test probably needs a stubbed service behind it, and how best to arrange that still has to be checked.

@@ -4,8 +4,9 @@
  * controller built in the constructor handles adding, removing, clearing and starring services,
  * and calls FillRoot to populate a root. Selecting, double-clicking or dragging a list item builds
  * a moniker from the series and listUri, then raises SelectedTS or ProcessTS or starts a drag.
- * Dragging a map node drags the whole map as a collection. The latest source id and the starred
- * ids are kept in the application settings.
+ * Dragging a map node drags the whole map as a collection. Both tree actions take the service from
+ * the root above the node acted on, whichever node is selected. The latest source id and the
+ * starred ids are kept in the application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         private readonly ExtCollectionController<Uri, RESTfulWSProperties> controller;
         private RESTfulWSDataSourceIdFactory factory = RESTfulWSDataSourceIdFactory.Instance;
         /// <summary>
-        /// The service URI captured when the list was last filled. The list handlers build monikers
-        /// from this rather than from CurrentUri, so moving the tree selection later does not
-        /// change which service the listed series belong to.
+        /// The service URI of the map whose series were last listed, set by FillList. The list
+        /// handlers build monikers from this rather than from the tree, so moving the tree
+        /// selection later does not change which service the listed series belong to. It is null
+        /// when that service could not be identified, and the list then holds no series.
         /// </summary>
         private Uri listUri;
 
@@ -133,36 +135,47 @@
         }
 
         /// <summary>
-        /// Walks up to the level-0 ancestor and parses that root's Tag string as a service Uri.
-        /// Returns null if nothing is selected or the parse fails.
-        /// </summary>
-        private Uri CurrentUri {
-            get {
-                if (nTreeView1.SelectedNode == null) {
-                    return null;
-                }
-                var root = nTreeView1.SelectedNode;
-                while (root.Level != 0) {
-                    root = root.Parent;
-                }
-                Uri ret;
-                if (!RESTfulWSDataSourceIdFactory.Instance.TryParse(root.Tag.ToString(), out ret)) {
-                    return null;
-                }
-                return ret;
-            }
+        /// Returns the service that a node belongs to: walks up from the node to its level-0
+        /// ancestor and parses that root's Tag string as a service Uri. The tree selection plays
+        /// no part, so an event handler must pass the node that the event was raised for.
+        /// Returns null if the parse fails.
+        /// </summary>
+        private static Uri GetServiceUri(TreeNode node) {
+            var root = node;
+            while (root.Level != 0) {
+                root = root.Parent;
+            }
+            Uri service;
+            if (!RESTfulWSDataSourceIdFactory.Instance.TryParse(root.Tag.ToString(), out service)) {
+                return null;
+            }
+            return service;
         }
 
         private void nTreeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
             // Level-0 nodes are services rather than maps, so they have no series to list.
             if (e.Node.Level == 0) return;
 
+            // The service and the map must come from the same node. The selected node can be a
+            // different one, even under another service: a double-click on the expander or with
+            // the right button is raised for a row without selecting it.
+            FillList(GetServiceUri(e.Node), (Map)e.Node.Tag);
+        }
+
+        /// <summary>
+        /// Replaces the listed series with those of a map, which must belong to the given service.
+        /// A null service stands for one that could not be identified; the provider is not asked
+        /// for anything then, and the list looks the same as for a map without series.
+        /// </summary>
+        private void FillList(Uri service, Map map) {
             nListView1.Items.Clear();
 
-            listUri = CurrentUri;
-            // Each series becomes an item through create. If the result is empty, the list is
+            listUri = service;
+            // Each series becomes an item through create. If there are none, the list is
             // disabled and gets a "No data" item with no Tag.
-            nListView1.Items.AddRange(provider.GetTimeSeries(listUri, (Map)e.Node.Tag).Select(create).ToArray());
+            if (service != null) {
+                nListView1.Items.AddRange(provider.GetTimeSeries(service, map).Select(create).ToArray());
+            }
             nListView1.Enabled = nListView1.Items.Count > 0;
             if (nListView1.Items.Count == 0) {
                 nListView1.Items.Add("No data");
@@ -182,15 +195,21 @@
 
         private void nTreeView1_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e) {
             TreeNode itemDrag = (TreeNode)e.Item;
-            // The node is selected first so that CurrentUri below resolves from the dragged node.
+            // The dragged node is selected so that the tree highlights it. The service below is
+            // resolved from the node itself and does not depend on this.
             // Service roots are not tagged with a Map, so they are not dragged.
             nTreeView1.SelectedNode = itemDrag;
             if (itemDrag == null || !(itemDrag.Tag is Map)) {
                 return;
             }
             Map map = (Map)itemDrag.Tag;
+            Uri service = GetServiceUri(itemDrag);
+            // Without its service the map cannot be identified by whatever it is dropped on.
+            if (service == null) {
+                return;
+            }
             TSCollectionDataObject.DoDragDrop(nTreeView1,
-                TSFactory.Instance.CreateTSCollection(provider.ToMoniker(CurrentUri, map), TSInformationType.Data));
+                TSFactory.Instance.CreateTSCollection(provider.ToMoniker(service, map), TSInformationType.Data));
         }
 
         private void copyLinkCmd_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e) {
